Several of the prefabs the host registers come back as objects with a generic name. Every shop, quest and diary page is called "Page", every player rank, costume and NPC is "Character", every stage is "PackageGroup" and every tutorial step is "Tutorial". Others, such as the direction group and the emoticons, already carry their prefab's name. Each object built for a registered path should be named after the last part of that path, so that a character or page can be told apart when inspecting the scene. The registered paths and what the objects contain must stay the same.

Register fills a dictionary from a load path to a function that builds the object. The path identifies the prefab exactly, but what happens to that identity afterwards depends on the entry. Some builders repeat the name inside the lambda, and others are bare method groups that receive nothing.

The entries that repeat it are the choice slot, the direction group, the emoticon effects, the page dot and the death list row. There the last part of the key is typed a second time as the object's name. The bare ones are Character, PackageGroup and Page, and the tutorial steps use a lambda with the fixed text "Tutorial". Each of these serves several paths with one constant name.

The cause is simply the builder's type. A Func that takes no argument and is shared by many keys has no way of knowing which key it is running for. Character is registered for ranks 0 to 10, for the event costume and for every NPC id, and it can only ever call its object "Character".

Take the path "PrefabData/[CHAR_DATA]/[CHAR_RANK_3]". Today its builder runs Character(), whose first statement is new GameObject("Character"). The entry for "[CHAR_RANK_4]" gives exactly the same, so two ranks in one scene look identical by name. With the name handed in, the first becomes "[CHAR_RANK_3]" and the second "[CHAR_RANK_4]". The quest page likewise goes from "Page" to "[QUEST_TAB]".

An object that comes from a prefab file has the file's name, so this also brings the stand-ins closer to what the game was written against. I expect the game code cares little about these roots' names, but if it does compare one, the prefab's name is the likelier match. Anything in the host that searches for "Page", "Character", "PackageGroup" or "Tutorial" would stop matching, and that still has to be checked.

The smallest step would be a lambda per entry that captures a name, such as a call to Character with the rank text built inside it. That has a trap in the two for loops. A C# for loop has one variable for all its iterations, and these builders run long after Register returns. A lambda reading step would see 10 every time, and one reading rank would see 11. Every tutorial step would then be named "[T_10]", which is worse than a generic name because it is wrong.

So I want the name fixed at registration time. A small private Add takes the folder, the name and a builder that accepts the name, and stores a parameterless function under folder plus name. The name is a parameter of Add, so each call has its own copy, and "[T_0]" to "[T_9]" each stay with their own entry. The dictionary keeps its type, which matters because the engine's Resources looks builders up there and expects functions without arguments.

I considered passing the full path and cutting the name off after the last slash. It keeps each path as one literal, but the emoticon names come from a data table, and a slash in one of them would silently shorten its object's name compared with today. Passing folder and name separately has no such case: the key is their concatenation and the name is used as it stands.

Setting the name on the finished object in one central place would also work, and would leave the builders alone. But then Character would still create an object called "Character" only to have it renamed, and the entries that already pass a name would be setting it twice. Taking the name as a parameter is what the SelectComp, DirData and ItemShopComp calls in Register already do, so I follow that shape for the rest.

Once the entries are split, the folders deserve names of their own. The character folder is used by three entries and the UI component folder by five, and a block of constants listing all seven shows at a glance where prefabs are loaded from. Each ends in a slash, so that Add only has to join two strings. The spelling must be carried over character for character, including "[PACAKGE_GROUP_" for the stages, because those are keys the game asks for.

The entries that already have the right name go through Add as well. Their names do not change: the page dot is "[SPORT]" before and after, and an emoticon is still its effect name in brackets. What improves is that the text is written once, so the key and the object's name cannot drift apart. Leaving them as they are would keep two ways of registering a prefab side by side.

Assignment through the indexer stays, rather than Dictionary.Add. Several emoticon items could plausibly share one effect, and then the same path is registered twice; today the later entry just replaces the earlier one, and it has to remain harmless. Running Register a second time is harmless for the same reason. The order of registration stays too, though nothing in these lines depends on it.

The contents are untouched. Page still adds its ShopTabComp and fills the list, Character still adds its SequenceList, and PackageGroup still adds its PackageDataInfo; only the constructor argument differs. The tutorial lambda becomes a builder of its own beside PackageGroup, since it now takes a name like the others. Register keeps its signature, so the host's start-up call needs nothing. The builders that the scene set-up calls directly, such as Button, DirData and SelectComp, keep theirs too. The comment at the top of the file should mention the name, as it describes what each path yields.

A test should call Register, run the builder for every key, and compare the object's name with the text after the key's last slash, which holds as long as no effect name contains one. Checking "[T_0]" and "[T_9]" explicitly guards against the loop capture mistake, and running the builder of "[T_0]" only after Register has finished is what would expose it. It is also worth pinning the set of keys against the present one, as a misspelt folder constant would make a load return null, and confirming that a page still has its ShopTabComp and a character its SequenceList. One open point is what the engine's Instantiate does to the name of a copy; Unity appends a suffix, so the test should look at the builder's result and not at a copy.

@@ -1,5 +1,6 @@
 // The prefabs the host registers in place of Unity's prefab files (not written): for each path the
-// code loads, a blank GameObject with the component the code takes from it. The engine's reference
+// code loads, a blank GameObject that has the prefab's name (the last part of the path) and the
+// component the code takes from it. The engine's reference
 // filler fills its empty references; where the code needs a list or a layout that only the prefab
 // file would give (slots, stars, the button two levels under its slot, colliders), the builder sets it.
 using System;
@@ -24,41 +25,57 @@
         const int MaxRank = 10;
         const int Poses = 12;
 
+        // The folders the code loads prefabs from.
+        const string ChoiceFolder = "PrefabData/UI_Comp/";
+        const string DirFolder = "PrefabData/[DIR_DATA_GROUP]/";
+        const string CharFolder = "PrefabData/[CHAR_DATA]/";
+        const string EffectFolder = "PrefabData/[EFFECT_GROUP]/";
+        const string PackageFolder = "PrefabData/[PACKAGE_GROUP]/";
+        const string CompFolder = "PrefabData/[UI_GROUP]/[UI_COMP]/";
+        const string TutorialFolder = "PrefabData/[TUTORIAL_DATA]/";
+
         public static void Register()
         {
-            Dictionary<string, Func<GameObject>> p = Resources.Prefabs;
-
             // EventUI grows its choice list with these.
-            p["PrefabData/UI_Comp/SelectEventGroup"] = () => SelectComp(null, "SelectEventGroup", 0).gameObject;
+            Add(ChoiceFolder, "SelectEventGroup", name => SelectComp(null, name, 0).gameObject);
 
             // DirManager's scene data for the group and event directions.
-            p["PrefabData/[DIR_DATA_GROUP]/[DIR_1ST_GROUP]"] = () => DirData(null, "[DIR_1ST_GROUP]").gameObject;
+            Add(DirFolder, "[DIR_1ST_GROUP]", name => DirData(null, name).gameObject);
 
             // The player by rank, the event costume and the NPCs.
             for (int rank = 0; rank <= MaxRank; rank++)
-                p["PrefabData/[CHAR_DATA]/[CHAR_RANK_" + rank + "]"] = Character;
-            p["PrefabData/[CHAR_DATA]/[CHAR_EVENT_1]"] = Character;
+                Add(CharFolder, "[CHAR_RANK_" + rank + "]", Character);
+            Add(CharFolder, "[CHAR_EVENT_1]", Character);
             foreach (int npc in NpcIds())
-                p["PrefabData/[CHAR_DATA]/[NPC_" + npc + "]"] = Character;
+                Add(CharFolder, "[NPC_" + npc + "]", Character);
 
             // The emoticons worn over the player: one effect per IMOTI item (its TYPE_ATT names it).
             foreach (string effect in EffectNames())
-                p["PrefabData/[EFFECT_GROUP]/[" + effect + "]"] = () => new GameObject("[" + effect + "]");
+                Add(EffectFolder, "[" + effect + "]", name => new GameObject(name));
 
             // The place shown behind a group: one per stage name.
             foreach (string stage in Enum.GetNames(typeof(SharedData.STATGE_TYPE)))
-                p["PrefabData/[PACKAGE_GROUP]/[PACAKGE_GROUP_" + stage + "]"] = PackageGroup;
+                Add(PackageFolder, "[PACAKGE_GROUP_" + stage + "]", PackageGroup);
 
             // Shop, quest and diary pages, their page dots, and the death list rows.
-            p["PrefabData/[UI_GROUP]/[UI_COMP]/[SHOP_TAB]"] = Page;
-            p["PrefabData/[UI_GROUP]/[UI_COMP]/[QUEST_TAB]"] = Page;
-            p["PrefabData/[UI_GROUP]/[UI_COMP]/[DIARY_TAB]"] = Page;
-            p["PrefabData/[UI_GROUP]/[UI_COMP]/[SPORT]"] = () => new GameObject("[SPORT]").AddComponent<UISprite>().gameObject;
-            p["PrefabData/[UI_GROUP]/[UI_COMP]/SelectDeadGroup"] = () => ItemShopComp(null, "SelectDeadGroup").gameObject;
+            Add(CompFolder, "[SHOP_TAB]", Page);
+            Add(CompFolder, "[QUEST_TAB]", Page);
+            Add(CompFolder, "[DIARY_TAB]", Page);
+            Add(CompFolder, "[SPORT]", name => new GameObject(name).AddComponent<UISprite>().gameObject);
+            Add(CompFolder, "SelectDeadGroup", name => ItemShopComp(null, name).gameObject);
 
             // The tutorial steps.
             for (int step = 0; step <= 9; step++)
-                p["PrefabData/[TUTORIAL_DATA]/[T_" + step + "]"] = () => new GameObject("Tutorial").AddComponent<TutoDataInfo>().gameObject;
+                Add(TutorialFolder, "[T_" + step + "]", Tutorial);
+        }
+
+        // Registers a builder under folder + name. The builder is given the name when the prefab is loaded,
+        // so the object carries it like one from a prefab file. The name is fixed here, per call: a builder
+        // that read a loop variable of Register would see its last value. A path registered twice keeps the
+        // later builder (items can share an effect).
+        static void Add(string folder, string name, Func<string, GameObject> build)
+        {
+            Resources.Prefabs[folder + name] = () => build(name);
         }
 
         /// <summary>A choice slot: its button two levels under it (EventUI finds the slot from the button's
@@ -155,9 +172,10 @@
             return button;
         }
 
-        static GameObject Page()
-        {
-            GameObject go = new GameObject("Page");
+        // A shop, quest or diary page with its rows.
+        static GameObject Page(string name)
+        {
+            GameObject go = new GameObject(name);
             ShopTabComp tab = go.AddComponent<ShopTabComp>();
             tab.List = new List<ItemShopComp>();
             for (int i = 1; i <= PageRows; i++)
@@ -166,9 +184,9 @@
         }
 
         // A character with its poses (the balloon table names poses 0..2, the day-end box 2, 6 and 11), each with one sprite per bone.
-        static GameObject Character()
-        {
-            GameObject go = new GameObject("Character");
+        static GameObject Character(string name)
+        {
+            GameObject go = new GameObject(name);
             SequenceList list = go.AddComponent<SequenceList>();
             list.SequnceIDList = new List<SequenceData>();
             for (int pose = 0; pose < Poses; pose++)
@@ -182,9 +200,18 @@
             return go;
         }
 
-        static GameObject PackageGroup()
-        {
-            GameObject go = new GameObject("PackageGroup");
+        // A tutorial step.
+        static GameObject Tutorial(string name)
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<TutoDataInfo>();
+            return go;
+        }
+
+        // The place of a stage with its home objects.
+        static GameObject PackageGroup(string name)
+        {
+            GameObject go = new GameObject(name);
             PackageDataInfo info = go.AddComponent<PackageDataInfo>();
             info.HomeList = new List<GameObject>();
             for (int i = 1; i <= Homes; i++)
